In flow labels, the rank field token and its format string only work when typed exactly as the resolver expects. A different capital letter, or a stray space at either end, makes the token resolve to null, so that part of the label gets no value and nothing tells the author why. Token names and format strings should be recognised regardless of letter case and of surrounding white space, and independently of the machine's culture. Spellings that work today must give the same values, and names or formats that are truly unknown must still give null.

The token name and format string reach getTokenValue from a label template, which is text that a report author most likely types by hand. The method compares _name with a single recognised name using the plain == operator, and on a match passes _format on to _getRankFieldToken. That method picks among three recognised format strings, again with ==. In C# this operator on strings is an exact ordinal comparison, so every character has to agree, including its case and any blanks at either end.

The trouble is what happens on a near miss. The header comment says that unrecognised names or formats yield null, the same answer as for missing data. An author who capitalises the format differently therefore gets the same empty outcome as a flow with no data, and would probably look for the fault in the data and not in the spelling. For a resolver whose whole job is to match these few words, that is too brittle.

Take a concrete case. Let K be whatever string the lookup with 60665 returns, and let the flow's rank be 3. With _format equal to K, the rank branch is entered, 3 is widened to 3.0 and wrapped in a FormattedValue. With _format equal to K followed by one space, the == test fails, the other two comparisons fail as well, and the result is null. Under the new comparison both inputs enter the rank branch and both yield the value built from 3.0.

The same goes for the name. If _name is the recognised token name entirely in upper case and the real one contains a lower case letter, the present test is false and the format is never even looked at. With the new test the name matches and the format is passed on as it came. Both levels have to be relaxed together, because a tolerant format check behind a strict name check would still drop half of the misspelled tokens.

I put the rule in one small private static helper, _matchesKeyword, and use it in all four places. Changing the strings at the top of getTokenValue, for example by lower-casing them, would not be enough, since the recognised words come from ResourceStrings and may contain capitals themselves. Both sides need the same treatment, and a helper that receives both is the simplest way to guarantee it. It also keeps the four conditions from drifting apart later.

For the case rule I use OrdinalIgnoreCase. Lower-casing with the current culture would make the outcome depend on the machine: under Turkish rules a capital I does not become a dotted i, so a token could work on one server and vanish on another. The ordinal comparison has no such dependence, and these are keywords, not prose, so linguistic rules have no place here. It needs no new import, because the file already writes System types with their full name.

The helper tries the exact comparison first. This keeps every pairing that is equal today equal, including a null text against a null keyword, and spares the common case the trimming. After that, a null on either side means no match, which is what == gives now when only one side is null. Only then are both strings trimmed and compared. Trimming touches the ends alone, so a blank in the middle of a format still makes it unknown and still leads to null.

One assumption deserves a check: the three format strings must differ from one another by more than letter case or outer blanks. If two of them did not, the earlier branch would win for both. They select quite different things, namely the rank, the key and the data field label, so a clash is improbable, but a test that requests each of them should confirm it. It also still has to be checked whether the template engine asks another provider after a null answer, since a token in unusual case would now be answered here first.

The interface ids that queryInterface recognises are a different matter. They are exchanged between pieces of code, not typed by an author, so loosening them would gain nothing, and I leave them alone. The header comment gets a sentence on this distinction, so that nobody later reads the tolerance as a rule for the whole class. The constructor also keeps its shape, which matters because FlowSeries creates a FlowTokenResolver directly.

Tests should ask for each of the three formats in its exact form, in upper case, and with blanks at both ends, and expect equal values every time. The token name needs the same three variants. Against that, an unknown word, a null format, an empty format and a recognised format with an extra blank inside should all still give null. Running the upper case variants once under a Turkish culture would pin the culture independence as well.

@@ -5,6 +5,10 @@
  * a FormattedValue with the shared formatter. Default format value and type come from the label's
  * value format, and queryInterface exposes this object for three interface ids. Unrecognised names
  * or formats, and missing data, yield null.
+ *
+ * The token name and its format string are typed by report authors, so they are compared without
+ * regard to letter case or to white space at either end. Interface ids are exchanged between code
+ * only and have to match exactly.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
@@ -32,11 +36,15 @@
             this._stringFormating = _stringFormating;
         }
 
+        /// <summary>
+        /// Returns the value for the recognised token name, or null for any other name. Letter case
+        /// and surrounding white space are ignored in both the name and the format string.
+        /// </summary>
         public IStringifiable getTokenValue(string _name,
             string _format, System.Nullable<double> _navigableId)
         {
             // Any other token name yields null.
-            if (_name == ResourceStrings.LookupString("", 57496))
+            if (_matchesKeyword(_name, ResourceStrings.LookupString("", 57496)))
             {
                 return this._getRankFieldToken(_format);
             }
@@ -44,16 +52,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether a piece of template text stands for the given keyword. Letter case and
+        /// white space at either end are ignored; white space inside the text is significant.
+        /// </summary>
+        private static bool _matchesKeyword(string _text, string _keyword)
+        {
+            // An exact match needs no further work.
+            if (_text == _keyword)
+            {
+                return true;
+            }
+
+            if (_text == null || _keyword == null)
+            {
+                return false;
+            }
+
+            // Ordinal comparison keeps the outcome independent of the current culture.
+            return string.Equals(_text.Trim(), _keyword.Trim(),
+                System.StringComparison.OrdinalIgnoreCase);
+        }
+
         private IStringifiable _getRankFieldToken(string _format)
         {
-            if (_format == ResourceStrings.LookupString("", 60665))
+            if (_matchesKeyword(_format, ResourceStrings.LookupString("", 60665)))
             {
                 // The int rank is widened to double before becoming a ChartValue; for example,
                 // rank 3 becomes 3.0 before formatting.
                 return new FormattedValue((ChartValue)(double)this._owner._getRankValue(),
                     this._stringFormating);
             }
-            else if (_format == ResourceStrings.LookupString("", 60310))
+            else if (_matchesKeyword(_format, ResourceStrings.LookupString("", 60310)))
             {
                 // Returns null when the flow has no detail value or its key is null.
                 var _det = this._owner._getDetailValue();
@@ -66,7 +96,7 @@
                     }
                 }
             }
-            else if (_format == ResourceStrings.LookupString("", 61428))
+            else if (_matchesKeyword(_format, ResourceStrings.LookupString("", 61428)))
             {
                 // Returns null unless the detail value, its definition and the data field label
                 // all exist.
